The assembly place exists once for Ifc2x3 and once for Ifc4, with the same three constants, but nothing carries a value from one version to the other. Giving a holder the other version's constant throws InvalidCastException, and the suggested detour through the printed name breaks for an unset holder. A holder should accept either version's constants and store its own equivalent. It should also be possible to get a separate holder of a chosen version from a holder of either. Unset must stay unset, and a constant without an equivalent must fail clearly. Other types are still rejected.

The two holders keep their value in a field typed to their own nested enum, and setValue(object) does nothing but cast to that type. The comments on both overloads say what follows: a constant of the other schema version is treated like any foreign object and throws InvalidCastException, leaving the field as it was. That is strict typing at work, but it means the program has two representations of the same three places and no route between them.

The comment on the Ifc4 overload offers a detour: print the Ifc2x3 constant and pass the text to setValue(string). That works for a constant in hand. It goes wrong when someone applies it to a holder, because the holder's toString prints "null" when nothing is set. The text "null" is not a constant name, so the valueOf lookup throws IllegalArgumentException. An optional attribute that was simply left out turns into a failure halfway through a conversion.

The need is real on the consuming side. The furniture type setters take the general IfcAssemblyPlaceEnum and cast it to the holder of their own version, so a holder taken from an Ifc2x3 furniture type cannot go into an Ifc4 one. A caller moving data between models needs to produce the right holder first. I leave those setters alone; what they lack is something that builds the holder they expect.

I see three levels to deal with: the constant, the setter and the holder. The constant is the natural place for the correspondence itself, so each nested enum gets one method that gives its partner, toIfc4 on one side and toIfc2x3 on the other. The setter and the holder conversion then both rest on that, and the pairing is stated in one place per direction.

For the pairing I consider three forms. Matching ordinals is the shortest and the most fragile, since reordering one enum would silently turn FACTORY into something else. Matching names through valueOf is also short, but it rests on the coincidence that the Ifc4 setValue(string) comment already points out: the names work only because both enums declare the same three. Writing the pairs out costs more lines, but a renamed constant property then fails to compile and order plays no part. I choose the written pairs.

Written pairs raise the question of what happens to a constant that has none. All three current constants have a partner, so the final branch is unreachable today. It matters if somebody adds a fourth constant to one enum. Falling back to NOTDEFINED would quietly lose information in the target model, so I throw IllegalStateException with a message that names the constant and the version that lacks it. The comments in both values methods already warn about counts that must grow with valuesArray, so I put the reminder about the pair there too.

In setValue(object) I test for the other version's constant first, translate it, store the result and return. Everything else falls through to the cast that is there now. So a constant of the holder's own version is stored as before, null still clears the value because the type test does not match null and the cast lets it pass, and a string or a whole holder given as an object still throws InvalidCastException. The field is assigned only after the translation has succeeded, so a failing call leaves the previous value in place.

Take an Ifc4 holder currently set to SITE and call setValue(object) with the Ifc2x3 constant FACTORY. Under the present lines the cast throws and the holder still says SITE. Under the new lines the constant matches the Ifc2x3 test, toIfc2x3's counterpart toIfc4 returns the Ifc4 FACTORY, and the holder stores that. Its field still only ever contains an Ifc4 constant, so getValue keeps its typed result.

For whole holders I add a static convert on each class that takes the general interface. It creates a new holder, reads the value through the interface and passes it to setValue(object), which already knows both versions. That is why it needs no branch on the source type. An instance method on each holder would serve only callers who know the source version, and the code that most needs help, such as anything feeding setAssemblyPlace, probably holds just the interface. Adding a member to that interface would cover them as well, but it would oblige any other implementer to supply it.

Now take an unset Ifc2x3 holder and ask for its Ifc4 equivalent. By the detour, the text is "null" and setValue(string) throws. With Ifc4.convert, the value read from the source is null, setValue(object) stores null, and the result is a fresh Ifc4 holder that is also unset. A null argument is a different case, meaning there is no holder at all, and for that convert returns null so an absent attribute stays absent.

When the source already has the requested version, I could hand the same object back. I prefer a new holder in every case. Otherwise a caller would share state with the source for one version and not for the other, and a later setValue on the result would sometimes change the source model. One small allocation is a fair price for a rule with no exceptions.

The change that existing callers can notice is that setValue(object) no longer throws for the other version's constants. Code that relies on that exception to detect a version mismatch would be affected, though I consider it unlikely and a type test is the better tool for that. No signature changes, and the name lookup in setValue(string) is not touched. The rest is new surface that nobody calls yet.

Several comments become false and have to move with the code. The opening description says a constant cannot be stored in the other version's holder; both setValue(object) comments promise the exception; and the note above the Ifc4 enum says its constants are not interchangeable with the older ones. I restate these so that the remaining rule is clear: a holder stores only its own version's constants, and translation happens on the way in.

Tests should walk every element of values() in both enums and check that the partner has the same printed name and that going there and back gives the same constant, which also catches a constant added without a pair. They should cover setValue(object) with the other version's constant, with null, and with an unrelated object that must still throw and leave the value alone. For convert they should pin a source of each version, an unset source, a null argument, and that changing the result leaves the source as it was.

@@ -3,8 +3,11 @@
  * value holder deriving from ENUM that wraps its own nested Java-style enum of SITE, FACTORY and
  * NOTDEFINED. A holder's value is set from a constant, from its exact name through valueOf, or by
  * a cast from object. It is read back through getValue, printed by toString and written for
- * exchange by getStepParameter. The two nested enums are distinct classes, so a constant from one
- * version cannot be stored in the other's holder even though the names match.
+ * exchange by getStepParameter. The two nested enums are distinct classes, and a holder only ever
+ * stores constants of its own version. A constant of the other version is translated on the way in
+ * by setValue(object), using toIfc4 and toIfc2x3 on the constants. The static convert on each holder
+ * class builds a holder of that version from a holder of either version. The pairs are written out
+ * by hand, so a constant added to one version needs a decision about its partner in the other.
  */
 using System;
 using global::IKVM.Attributes;
@@ -92,15 +95,22 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// Accepts any object but casts it to this version's nested enum. Null clears the
-			// value, while an Ifc4 constant or any other type throws InvalidCastException and
-			// leaves the field unchanged.
+			// Accepts a constant of either schema version. An Ifc4 constant is translated first, so
+			// the field only ever holds Ifc2x3 constants. Null clears the value, while any other
+			// type, a whole holder included, throws InvalidCastException and leaves the field
+			// unchanged.
 			[LineNumberTable(new byte[]
 			{
 				159, 130, 130, 109
 			})]
 			public virtual void setValue(object obj)
 			{
+				IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal ifc4Value = obj as IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal;
+				if (ifc4Value != null)
+				{
+					this.value = ifc4Value.toIfc2x3();
+					return;
+				}
 				this.value = (IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal)obj;
 			}
 
@@ -118,6 +128,22 @@
 				{
 					result = this.value.toString();
 				}
+				return result;
+			}
+
+			// Builds an Ifc2x3 holder from a holder of either version. The result is always a new
+			// holder, even when the source is already Ifc2x3, so a later setValue on one does not
+			// affect the other. An unset source gives an unset result, and null gives null.
+			public static IfcAssemblyPlaceEnum.Ifc2x3 convert(IfcAssemblyPlaceEnum iape)
+			{
+				if (iape == null)
+				{
+					return null;
+				}
+				IfcAssemblyPlaceEnum.Ifc2x3 result = new IfcAssemblyPlaceEnum.Ifc2x3();
+				// setValue(object) knows the constants of both versions, so the version of the
+				// source does not have to be tested here.
+				result.setValue((object)iape.getValue());
 				return result;
 			}
 
@@ -253,10 +279,32 @@
 				{
 					// The length 3 appears twice here and must match valuesArray. If a constant is
 					// added without raising it, values silently drops the new one. A new array is
-					// returned on every call, so callers may change it freely.
+					// returned on every call, so callers may change it freely. A new constant also
+					// needs its pair in toIfc4.
 					IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal[] result = new IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal[3];
 					ByteCodeHelper.arraycopy_fast(IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.valuesArray, 0, result, 0, 3);
 					return result;
+				}
+
+				// Gives the Ifc4 constant that stands for the same place. The pairs are written out
+				// instead of being looked up by name or ordinal, so reordering either enum changes
+				// nothing here. A constant without a pair throws, rather than reaching an Ifc4
+				// holder as some other place.
+				public IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal toIfc4()
+				{
+					if (this == IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.site)
+					{
+						return IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.SITE;
+					}
+					if (this == IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.factory)
+					{
+						return IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.FACTORY;
+					}
+					if (this == IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.notDefined)
+					{
+						return IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.NOTDEFINED;
+					}
+					throw new IllegalStateException(new StringBuilder("No Ifc4 assembly place for ").append(this.toString()).toString());
 				}
 
 				/// <summary>
@@ -311,7 +359,8 @@
 			public override void setValue(string str)
 			{
 				// Resolves the name only against the Ifc4 nested enum. A name from Ifc2x3 works
-				// here only because both enums declare the same three names.
+				// here only because both enums declare the same three names. An Ifc2x3 constant
+				// itself goes to setValue(object), which does not depend on the names.
 				this.value = IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.valueOf(str);
 			}
 
@@ -335,15 +384,21 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// An Ifc2x3 constant such as SITE is rejected with InvalidCastException, although the
-			// names match. Passing its toString result to setValue(string) gives the Ifc4 constant
-			// of the same name.
+			// Accepts a constant of either schema version. An Ifc2x3 constant such as SITE is
+			// translated to its Ifc4 partner before it is stored. Null clears the value, and any
+			// other type throws InvalidCastException and leaves the field unchanged.
 			[LineNumberTable(new byte[]
 			{
 				159, 114, 162, 109
 			})]
 			public virtual void setValue(object obj)
 			{
+				IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal ifc2x3Value = obj as IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal;
+				if (ifc2x3Value != null)
+				{
+					this.value = ifc2x3Value.toIfc4();
+					return;
+				}
 				this.value = (IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal)obj;
 			}
 
@@ -364,6 +419,19 @@
 				return result;
 			}
 
+			// Builds an Ifc4 holder from a holder of either version, under the same rules as the
+			// Ifc2x3 counterpart: always a new holder, unset stays unset, and null gives null.
+			public static IfcAssemblyPlaceEnum.Ifc4 convert(IfcAssemblyPlaceEnum iape)
+			{
+				if (iape == null)
+				{
+					return null;
+				}
+				IfcAssemblyPlaceEnum.Ifc4 result = new IfcAssemblyPlaceEnum.Ifc4();
+				result.setValue((object)iape.getValue());
+				return result;
+			}
+
 			[LineNumberTable(137)]
 			public override string getClassName()
 			{
@@ -405,8 +473,9 @@
 				return this.getValue();
 			}
 
-			// Nested enum with the same three names as the Ifc2x3 one, but a separate class whose
-			// constants are not interchangeable with it.
+			// Nested enum with the same three names as the Ifc2x3 one, but a separate class. Only
+			// these constants are stored in an Ifc4 holder; toIfc2x3 gives the partner of each one
+			// in the older version.
 			[InnerClass(null, Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcAssemblyPlaceEnum$Ifc4$IfcAssemblyPlaceEnum_internal;>;")]
@@ -470,6 +539,26 @@
 					};
 				}
 
+				// Gives the Ifc2x3 constant that stands for the same place, the reverse of toIfc4 on
+				// the older enum. A constant that Ifc2x3 has no partner for throws, so that it is
+				// not written to an older model as some other place.
+				public IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal toIfc2x3()
+				{
+					if (this == IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.site)
+					{
+						return IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.SITE;
+					}
+					if (this == IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.factory)
+					{
+						return IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.FACTORY;
+					}
+					if (this == IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.notDefined)
+					{
+						return IfcAssemblyPlaceEnum.Ifc2x3.IfcAssemblyPlaceEnum_internal.NOTDEFINED;
+					}
+					throw new IllegalStateException(new StringBuilder("No Ifc2x3 assembly place for ").append(this.toString()).toString());
+				}
+
 				/// <summary>
 				/// Private, so only the three constants built in the static constructor can exist.
 				/// </summary>
@@ -483,7 +572,8 @@
 				public static IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal[] values()
 				{
 					// Copies exactly three entries into a new array, so this count has to grow
-					// along with valuesArray if a constant is added.
+					// along with valuesArray if a constant is added. The new constant also needs its
+					// pair in toIfc2x3.
 					IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal[] result = new IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal[3];
 					ByteCodeHelper.arraycopy_fast(IfcAssemblyPlaceEnum.Ifc4.IfcAssemblyPlaceEnum_internal.valuesArray, 0, result, 0, 3);
 					return result;
